The equality rule of MergedErrors is hard to find. It is spelled out only in the comment of a private field, its members sit at opposite ends of the type, and Equals names the type twice to test and then cast. Around it, much of the documentation is repeated filler: empty returns tags, identical parameter lines, and garbled phrases such as "a specified like".

State the value semantics once, where callers can read them, keep the equality members together, and drop the filler. Only the documentation text may change for callers; results, signatures and conversions must stay exactly as they are.

MergedErrors is a thin wrapper: almost every member forwards to the private _value field of type MutableMergedErrors. The code is therefore short, and what makes the type tiring to read is the material around it. The one really important explanation, that equality is that of the wrapped word and that a default instance need not equal NO_ERROR, sits in the summary of that private field. Someone using the type from another file never gets it in a tooltip, although they are the person who needs it.

The second cause is that equality is split. The == and != operators come first, then the two conversions to and from TamValue32, and only after those come Equals and GetHashCode. These four have to agree with each other, so a maintainer changing one has to remember to scroll past unrelated members to check the rest. Placing Equals and GetHashCode directly after != makes the dependency obvious, and member order within a struct's methods has no effect on anyone calling them.

Equals itself is the one piece of logic that says something twice. It asks whether obj is a MergedErrors and then casts obj to MergedErrors in the second half of the condition. A type pattern does both in one step and gives the unboxed value a name. I keep that value on the left and this on the right, as now, so the == operator receives its operands in the same order and nothing depends on the comparison being symmetric.

Two inputs show that the result is unchanged. Take a wrapper of the raw word 5 and pass it a boxed wrapper that also holds 5. Today the type test succeeds, the cast unboxes the argument, and == compares the two _value fields. With the pattern, the test succeeds, other holds the same unboxed wrapper, and the same comparison runs, giving true by the rule the field comment states. Now pass null, or a boxed TamValue32 holding 5. Today the type test is false and the cast is never reached. The pattern fails in the same way and == is never called, so both forms return false.

That boxed TamValue32 is the case worth care. Because there is an implicit conversion from TamValue32, it would be easy to "simplify" Equals into something that also accepts a raw value. That would change results and make equality asymmetric, since the other type probably knows nothing about this wrapper. The type test stays strict.

I consider having the operators call Equals instead, so that the comparison lives in the override. That would box an operand on every ==, and the comparison of the wrapped words is already written once, in ==, with != negating it and Equals deferring to it. That chain is the right shape; it only needs to be readable in one place. I also leave the field type alone. Storing a TamValue32 directly would mean rebuilding a MutableMergedErrors for each read, which is more code rather than less.

For the documentation, the rule moves to remarks on the struct: what callers can read, that equality and hashing are those of the wrapped word, and the warning about default instances. The field comment then shrinks to saying what the field is for. I do not want the warning in both places, because two copies are how such statements drift apart. The warning itself must survive, since the difference between default and NO_ERROR is a real trap: code elsewhere compares an instance with NO_ERROR to decide whether to print the errors.

The per-member comments lose what they only repeat. On the operators, both parameters carry the same sentence and the returns tag is empty, so the summary alone says everything. The overrides can inherit their text from the base declarations, which also gets rid of the phrase about a specified like. On the conversions, the returns text claims the value is cast to "the type of this", which is wrong for the direction that yields a TamValue32. One sentence per direction is clearer.

GetAxisError keeps its parameter description, because an index does need one, but the present wording, "The index of the report is queried", is broken. The axis is what is being indexed, so it should say that. DeviceError has a summary and a value tag that tell the reader the same thing, and one line is enough. Neither body changes, and callers that cast DeviceError to int are unaffected.

There are two things to check when building. The type pattern needs C# 7, which the project probably allows already. Inherited documentation relies on the editor or documentation generator resolving it; that is normal for overrides of object members, but any separate step that processes the XML file should be confirmed to handle it.

A test should pin the equality contract rather than the wording. Two wrappers of one raw word should be equal through ==, through Equals with a boxed argument, and in their hash codes, while != gives false. Equals should return false for null and for a boxed TamValue32 with the same word. A round trip from TamValue32 to the wrapper and back is worth including too, since the conversions lose their old comments. I would not assert anything about default against NO_ERROR, because the type explicitly makes no promise there.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A wrapper around <see cref="MutableMergedErrors"/> preserving system invariants.
     /// </summary>
+    /// <remarks>
+    /// Callers can read the device and axis error codes, but cannot change the word through the
+    /// wrapper. Equality and hashing are those of the wrapped word, so two wrappers of the same
+    /// raw word compare equal. A default instance holds whatever <see cref="MutableMergedErrors"/>
+    /// defaults to, which is not guaranteed to equal <see cref="NO_ERROR"/>.
+    /// </remarks>
     public struct MergedErrors
     {
         /// <summary>
@@ -13,11 +19,7 @@
         public static readonly MergedErrors NO_ERROR = (TamValue32)0;
 
         /// <summary>
-        /// The wrapper exposes only reads of the device and axis error codes, so callers cannot
-        /// change the word through it. Conversions to and from TamValue32 go through this field,
-        /// and equality and hashing are delegated to it, so two wrappers of the same raw word
-        /// compare equal. A default instance holds whatever MutableMergedErrors defaults to, which
-        /// is not guaranteed to equal NO_ERROR.
+        /// The wrapped word, to which reads, conversions, equality and hashing are delegated.
         /// </summary>
         private readonly MutableMergedErrors _value;
 
@@ -29,72 +31,50 @@
             _value = value;
 
         /// <summary>
-        /// Returns the error that is reported by the device.
+        /// Returns the error code that is reported by the device.
         /// </summary>
-        /// <value>The device error code.</value>
         public DeviceErrorIdentification DeviceError =>
             _value.DeviceError;
 
         /// <summary>
-        /// Returns the error that is reported by the axis.
+        /// Returns the error code that is reported by the axis.
         /// </summary>
-        /// <param name="axisIndex">The index of the report is queried.</param>
-        /// <returns>The axis error code.</returns>
+        /// <param name="axisIndex">The index of the axis that is queried.</param>
         public AxisErrorIdentification GetAxisError(int axisIndex) =>
             _value.GetAxisError(axisIndex);
 
         /// <summary>
         /// Determines whether two specified merged error objects have the same value.
         /// </summary>
-        /// <param name="e1">A merged error object.</param>
-        /// <param name="e2">A merged error object.</param>
-        /// <returns></returns>
         public static bool operator ==(MergedErrors e1, MergedErrors e2) =>
             e1._value == e2._value;
 
         /// <summary>
         /// Determines whether two specified merged error objects have different values.
         /// </summary>
-        /// <param name="e1">A merged error object.</param>
-        /// <param name="e2">A merged error object.</param>
-        /// <returns></returns>
         public static bool operator !=(MergedErrors e1, MergedErrors e2) =>
             !(e1 == e2);
 
-        /// <summary>
-        /// Performs an implicit conversion from <see cref="MergedErrors"/> to <see cref="TamValue32"/>.
-        /// </summary>
-        /// <param name="value">The value to convert</param>
-        /// <returns>The value casted to the type of this.</returns>
-        public static implicit operator TamValue32(MergedErrors value) =>
-            (TamValue32)value._value;  // allows access to underlying struct
+        /// <inheritdoc/>
+        public override bool Equals(object obj) =>
+            obj is MergedErrors other && other == this;
+
+        /// <inheritdoc/>
+        public override int GetHashCode() => _value.GetHashCode();
 
         /// <summary>
-        /// Performs an implicit conversion from <see cref="TamValue32"/> to <see cref="MergedErrors"/>.
+        /// Returns the wrapped word as a <see cref="TamValue32"/>.
         /// </summary>
-        /// <param name="value">The value to convert</param>
-        /// <returns>The value casted to the type of this.</returns>
+        public static implicit operator TamValue32(MergedErrors value) =>
+            (TamValue32)value._value;
+
+        /// <summary>
+        /// Wraps a <see cref="TamValue32"/>, exactly as the constructor does.
+        /// </summary>
         public static implicit operator MergedErrors(TamValue32 value) =>
             new MergedErrors(value);
 
-        /// <summary>
-        /// Returns a value that indicates whether this value is equal to a specified like.
-        /// </summary>
-        /// <param name="obj">A value to compare to the value of this like.</param>
-        /// <returns></returns>
-        public override bool Equals(object obj) =>
-            obj is MergedErrors && (MergedErrors)obj == this;
-
-        /// <summary>
-        /// Returns the hash code for this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override int GetHashCode() => _value.GetHashCode();
-
-        /// <summary>
-        /// Converts the value of this instance to its equivalent string representation.
-        /// </summary>
-        /// <returns>The text representation of the value of this instance.</returns>
+        /// <inheritdoc/>
         public override string ToString() => _value.ToString();
     }
 }
